The test helpers are shared by test classes that the runner executes in parallel, but they are not safe for that. Every envelope is signed with the same static ECDsa key, and an ECDsa instance is not guaranteed to be safe for concurrent use. The fake feed handler counts downloads with a plain increment, so downloads that overlap can be lost. That could let a test pass on a double download. Both helpers should behave correctly under concurrent use.

`TestUpdates.Envelope` serialises a release and signs it with `(key ?? Key).SignData(...)`. `Key` is one static ECDsa instance created for the whole test assembly. The update catalog tests, the runner tests and the background update tests all build envelopes through this method. Separate test classes run in parallel by default, so two threads can sign with the same key object at once. The platform does not promise that an asymmetric algorithm instance is thread-safe. A collision could throw or produce a bad signature, and a test would fail for no reason connected to the code under test.

`FeedHandler` has a similar fault. `Downloads` is an auto-property with a private setter, and `SendAsync` does `Downloads++`. The updater probably issues its requests from background work rather than from the test's own thread. A non-atomic read-modify-write can then lose an increment, and the test thread's read of a plain field is not guaranteed to observe the latest write. Suppose two package requests overlap while the count is 0. Both can read 0 and both write 1, so `Downloads` ends at 1 although two downloads happened. A test asserting `Assert.Equal(1, handler.Downloads)` would pass when it should have caught a double download. With an atomic increment the same two requests leave the count at 2, and the assertion fails as it should.

For signing, I lock on the signer itself: `key ?? Key` goes into a local, and `SignData` runs inside `lock` on that object. Locking on a separate static gate would also serialise signatures made with a test's own stranger key, which needs no protection. Locking on the instance covers exactly the object that is shared, whichever key is passed. Creating a fresh ECDsa for each call is not an option, because the public key written to update-signing.json must match every signature. Exporting and re-importing the private key for each call would be heavier and adds nothing.

For the counter, a private `downloads` field is raised with `Interlocked.Increment`. `Downloads` becomes a read-only property returning `Volatile.Read(ref downloads)`. The name and type stay `int Downloads`, and it already had no public setter, so callers still compile and read the same value. A lock would work as well, but one atomic integer needs nothing more.

The feed branch is unchanged: a request whose `AbsoluteUri` equals `product.Feed` still gets the feed text and is not counted. Any other request still gets the package and is counted once. The envelope format is unchanged too: the same two base64 fields, signed over the same bytes. Verification in the catalog tests therefore sees exactly what it sees today. The summary on `FeedHandler` should say that it may be called from several threads, so nobody later reverts to a plain increment.

To check this, the existing assertions on `Downloads` stay as they are and become trustworthy. A stress case could sign many envelopes in parallel with `Key` and verify each one against `PublicKey`. Every one should verify, and none should throw.

@@ -26,7 +26,11 @@
     public static string Envelope(UpdateRelease release, ECDsa? key = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(release, UpdateCatalog.Json);
-        var signature = (key ?? Key).SignData(bytes, HashAlgorithmName.SHA256);
+        // Test classes run in parallel and share Key, but an ECDsa instance is not safe to use from
+        // several threads at once, so each signature holds the key it is made with.
+        var signer = key ?? Key;
+        byte[] signature;
+        lock (signer) signature = signer.SignData(bytes, HashAlgorithmName.SHA256);
         return JsonSerializer.Serialize(new { release = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature) });
     }
 
@@ -35,16 +39,19 @@
 
 /// <summary>
 /// Answers every request the updater makes: the feed address with the feed, any other with the
-/// package.
+/// package. Requests may arrive from several threads at once, so the count of package downloads is
+/// kept atomically and read fresh.
 /// </summary>
 sealed class FeedHandler(UpdateProduct product, string feed, byte[] package) : HttpMessageHandler
 {
-    public int Downloads { get; private set; }
+    int downloads;
+
+    public int Downloads => Volatile.Read(ref downloads);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         if (request.RequestUri!.AbsoluteUri == product.Feed) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(feed) });
-        Downloads++;
+        Interlocked.Increment(ref downloads);
         return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(package) });
     }
 }
